The resistance calculation for a column flange or end plate returns only the lowest of the three mode resistances, so a caller cannot tell which mode governs without repeating the comparison. Let callers obtain the number of the governing mode together with the resistance, for both the scaled and unscaled calculation, with a defined answer for ties. Existing calls, results and log output must stay as they are.

The unscaled calculation takes the three mode resistances, passes them to MathEx.Min, logs if logging is active, and returns the bare number. The identity of the mode that produced the minimum is lost at that point. TDesignCodeBS calls Calc(Pr1, Pr2, Pr3) and gets just that value back. Anyone who wants to say which mode decides the design has to compare the three inputs again outside this class, and each such place would have to settle for itself what happens when two modes are equal.

I want the equation class to answer this, because choosing the governing resistance is its stated job. I add two further forms of Calc, one with the multiplier and one without, each ending in an out int GoverningMode. Comparing the returned value with the inputs afterwards is a poor alternative: once a multiplier is applied the result no longer equals any of them in general. Changing the return type would break the existing caller. An out argument leaves the present signatures alone, and since out has to be written at the call site, a call with plain doubles cannot bind to the new forms by accident.

With modes 150, 120 and 180 the present unscaled code returns 120 and nothing more. The new form also returns 120 and sets GoverningMode to 2. With a multiplier of 0.9 the scaled form gives 108 and still reports 2, because the mode is chosen from the unscaled inputs and one common multiplier has no bearing on which mode is weakest. With 120, 120 and 180 the value is 120 and the mode is 1: on a tie I report the lowest number, so the answer is predictable.

Both new forms hand the value over to the existing Calc with the same arguments. That keeps one source for the number and means a call logs through the existing path once, not twice. I leave the logged text alone, as the mode number is meant for the calling code and the log already lists all three resistances. The comparison sits in one private helper so that the two forms cannot drift apart on ties. I do not define a meaning for NaN inputs; how MathEx.Min treats them still has to be checked, and the mode number should not be relied on there. The header comment gains a sentence about the mode number and the tie rule.

A test should pin down each mode governing in turn, the ties between modes 1 and 2, between 2 and 3, and among all three, and that the value from each new form equals the value from the matching existing form. A scaled case such as 0.9 with 150, 120 and 180 should check both 108, within a small tolerance, and mode 2. It is also worth confirming that a plain three-argument call still compiles and returns the same minimum.

@@ -2,7 +2,9 @@
  * Picks the governing resistance of a column flange or end plate as the minimum of three mode
  * resistances, optionally scaled by a multiplier. Each Calc overload computes the value and, only
  * while logging is active, sends the three modes and the result to WriteToLog. WriteToLog lists
- * them under the P_r1, P_r2 and P_r3 symbols, with all values displayed in kN.
+ * them under the P_r1, P_r2 and P_r3 symbols, with all values displayed in kN. The overloads with
+ * a GoverningMode argument also report which mode (1, 2 or 3) gives the minimum; on a tie this is
+ * the lowest mode number.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -44,5 +46,30 @@
 		    if (IsLogginActive()) WriteToLog(1, P_rMode1, P_rMode2, P_rMode3, result);
 		    return result;
 		}
+		public static double Calc (double TimesFactor, double P_rMode1, double P_rMode2, double P_rMode3, out int GoverningMode) 
+		{
+		    // The multiplier is common to all modes, so it has no part in choosing the mode.
+		    GoverningMode = FindGoverningMode (P_rMode1, P_rMode2, P_rMode3);
+		    return Calc (TimesFactor, P_rMode1, P_rMode2, P_rMode3);
+		}
+		public static double Calc (double P_rMode1, double P_rMode2, double P_rMode3, out int GoverningMode) 
+		{
+		    GoverningMode = FindGoverningMode (P_rMode1, P_rMode2, P_rMode3);
+		    return Calc (P_rMode1, P_rMode2, P_rMode3);
+		}
+		private static int FindGoverningMode (double P_rMode1, double P_rMode2, double P_rMode3) 
+		{
+		    // Example: modes of 150, 120 and 180 kN give 2. Equal modes give the lowest number,
+		    // so 120, 120 and 180 kN give 1.
+		    if (P_rMode1 <= P_rMode2 && P_rMode1 <= P_rMode3)
+		    {
+		        return 1;
+		    }
+		    if (P_rMode2 <= P_rMode3)
+		    {
+		        return 2;
+		    }
+		    return 3;
+		}
 	}
 }
